A video source carries an array of video profiles, but offers no help in choosing among them. A caller with a known decoder and limited bandwidth has to take a fixed position in the array or write its own search over text settings. Let a source answer which of its profiles suits a given encoder type and bitrate ceiling: the highest bitrate within the ceiling, the earlier profile on a tie, and nothing when none fits. Encoder names should match regardless of case, and profiles without a readable bitrate should not be chosen. Serialized configuration must stay as it is.

The source class exposes `VideoProfiles` as a bare array, and its comment says it may be null when unset. Nothing around that property helps a caller decide which entry to use. The profile has the information that matters for the choice, namely `EncoderType` and `Bitrate`, but both are `ConfigurationElement` values, so they arrive as text and have to be interpreted first.

That gap shows in how the data is consumed today. The video input code simply takes the profile at index 0, and the streaming code then converts `Bitrate.Value` with `Convert.ToInt32` and parses `EncoderType.Value` with case ignored. A position in an array says nothing about whether the stream fits the link or the decoder, so any caller that cares has to write the loop, the null checks and the text handling itself.

I want the choice to live on the source, because the source owns the array and its null case. `FindVideoProfile` takes an encoder type and a maximum bitrate and returns a `CloudVideoProfile` or null. The interpretation of a single profile's text belongs to the profile, so I put `HasEncoderType` and `TryGetBitrate` there, and the source only does the comparing. That split also lets a caller who already holds one profile ask the same questions of it.

An obvious alternative is a computed property such as a preferred profile. I reject it for two reasons. A property cannot take the caller's ceiling, and these types are serialized by Json.NET, as the comment on `Generated` notes, so a new public property would probably turn up in the serialized configuration. Methods are not serialized, which keeps the stored shape untouched. Changing `Bitrate` to an integer is out for the same reason, and it would also break the callers that read `Bitrate.Value`.

Take a source with three profiles in this order: encoder `h264` at bitrate `4096`, `H264` at `1024`, and `mjpeg` at `512`. A viewer that decodes h264 and can afford 2048 gets no guidance from the present class, and reading index 0 hands it the 4096 stream, twice its budget. With the new method, `FindVideoProfile("h264", 2048)` passes over the first profile because 4096 is above 2048, accepts the second although its encoder is written in capitals, and rejects the third for its encoder. The result is the 1024 profile.

With a ceiling of 4096 the same source returns the first profile, since the limit is inclusive and 4096 is the larger of the two h264 bitrates. With a ceiling of 1000 it returns null. I prefer null to a fallback on the lowest available stream: a caller that states a limit should learn that nothing meets it, and it can still fall back by its own rule. The summary comment has to say so, because a null result needs handling.

Bitrate text needs a decision when it is missing or not a number. `Convert.ToInt32` throws on text such as `auto`, which would let one odd profile spoil the search for all the others. `int.TryParse` with its default rules accepts the same plain integers in the current culture, but reports failure instead. Such a profile is skipped, because I cannot show that it stays under the ceiling. Null text also counts as unreadable here, whereas `Convert.ToInt32` would turn it into 0 and make the profile look like the cheapest one.

For the encoder I compare with `StringComparison.OrdinalIgnoreCase`. This fits the way the encoder text is already parsed elsewhere with case ignored, and it does not depend on the machine's culture. A missing encoder element or null text matches nothing, even when the argument is null as well, so a caller passing null by mistake gets no profile instead of an arbitrary unset one. `StringComparison` is the only thing here that calls for `using System`, which goes between the header comment and the namespace.

Ties and odd numbers deserve care too. The candidate is replaced only when the new bitrate is strictly greater, so of two equal profiles the earlier one wins and the result follows array order. I test for the first match with `bestProfile == null` and do not rely on the starting value of `bestBitrate`, so a profile whose bitrate reads as 0 can still be chosen. Null entries in the array are passed over.

The comments need to keep up. The header describes these types as nested settings plus the profile comparison, so a sentence about choosing a profile belongs there. `EncoderType` and `Bitrate` become inputs to a decision, so each gets a short remark on how its text is read. I do not state a unit for the bitrate, since nothing here fixes one; the ceiling is simply in whatever unit the source itself uses. Existing callers keep their index 0 behaviour, and moving them to the new method is a separate decision.

Tests should pin down the mixed-case match, the inclusive ceiling, the highest fitting bitrate regardless of array order, and the tie going to the earlier entry. They should also cover null for a null array, for an array with no fitting profile and for a null encoder argument, and check that a profile with bitrate `auto` is skipped while a readable one beside it is still found. One serialization check that the output gains no new members would guard the reason for choosing methods.

@@ -3,7 +3,11 @@
  * element holding a value and its data type. A source nests its ONVIF camera connection, with
  * address, port, login and chosen camera profile, and an array of video profiles. Profiles compare
  * by content through CloudVideoProfileComparer, which covers every profile element plus Generated.
+ * A source can also pick the profile that suits an encoder type and a bitrate limit; this is done
+ * by methods, so that the serialized form holds the settings only.
  */
+using System;
+
 namespace Ion.BranoZo.Client
 {
    public class CloudVideoSource
@@ -29,6 +33,42 @@
       /// by content needs CloudVideoProfileComparer.
       /// </summary>
       public CloudVideoProfile[] VideoProfiles { get; set; }
+
+      #endregion
+
+      #region Methods
+
+      /// <summary>
+      /// Finds the profile with the highest bitrate that uses the given encoder type and does not
+      /// exceed maxBitrate, which is in the same unit as the profile bitrates. The earlier profile
+      /// wins a tie. Returns null when no profile fits.
+      /// </summary>
+      public CloudVideoProfile FindVideoProfile(string encoderType, int maxBitrate)
+      {
+         if (VideoProfiles == null)
+         {
+            return null;
+         }
+
+         CloudVideoProfile bestProfile = null;
+         int bestBitrate = 0;
+         foreach (var profile in VideoProfiles)
+         {
+            int bitrate;
+            if (profile == null || !profile.HasEncoderType(encoderType) || !profile.TryGetBitrate(out bitrate))
+            {
+               continue;
+            }
+
+            if (bitrate <= maxBitrate && (bestProfile == null || bitrate > bestBitrate))
+            {
+               bestProfile = profile;
+               bestBitrate = bitrate;
+            }
+         }
+
+         return bestProfile;
+      }
 
       #endregion
    }
@@ -78,6 +118,9 @@
 
       public ConfigurationElement ProfileName { get; set; }
 
+      /// <summary>
+      /// Encoder name such as h264; HasEncoderType compares it without regard to case.
+      /// </summary>
       public ConfigurationElement EncoderType { get; set; }
 
       public ConfigurationElement EncoderProfile { get; set; }
@@ -90,6 +133,9 @@
 
       public ConfigurationElement Framerate { get; set; }
 
+      /// <summary>
+      /// Whole number held as text; TryGetBitrate reads it.
+      /// </summary>
       public ConfigurationElement Bitrate { get; set; }
 
       /// <summary>
@@ -99,5 +145,27 @@
       public bool Generated;
 
       #endregion
+
+      #region Methods
+
+      /// <summary>
+      /// Tells whether the profile uses the given encoder type. An unset encoder matches nothing.
+      /// </summary>
+      public bool HasEncoderType(string encoderType)
+      {
+         return EncoderType != null && EncoderType.Value != null &&
+            string.Equals(EncoderType.Value, encoderType, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Reads the bitrate as a number. Returns false when it is unset or not a whole number.
+      /// </summary>
+      public bool TryGetBitrate(out int bitrate)
+      {
+         bitrate = 0;
+         return Bitrate != null && int.TryParse(Bitrate.Value, out bitrate);
+      }
+
+      #endregion
    }
 }
